Enemy jumps are counted in physics steps, so how long a jump takes depends on the fixed timestep and not on time. A second jump that arrives while one is still running also restarts the count, and the rest of the first jump is lost. Two quick jumps therefore move an enemy less than two separate jumps would. Jumps should take the same time whatever the physics rate, and overlapping jumps should each add their full distance. The speed upgrade should keep shortening jumps exactly as it does today.

Today the enemy's progress k grows by Time.deltaTime / timeAcross on every physics step, and a jump is a small state machine on top of that. JumpForward sets jumpCount to 0 and jumping to true. While jumping is set, FixedUpdate adds GetPerJumpDistance() to k and increments jumpCount. It clears jumping once jumpCount reaches jumpAmount / perJump, which is 0.05 / 0.01, or five steps. GetPerJumpDistance returns perJump, 0.01, or perJump scaled down by the speed upgrade's value for the current tier.

The first weakness is that a jump is measured in steps. Five steps is one length of time at one fixed timestep and half that length at twice the rate. The total distance stays at 0.05 of progress in either case, but the jump's speed on screen changes with a physics setting that has nothing to do with the game's rules. Ordinary movement already scales with Time.deltaTime, so only the jump behaves differently.

The second weakness matters more to play. JumpForward resets jumpCount to 0 during a running jump, so the old jump's remaining steps are dropped and replaced by five new ones. Suppose a second jump comes after three jump steps. The enemy then gets 3 + 5 = 8 steps of 0.01, or 0.08 of progress, instead of the 0.10 that two jumps should give. The closer together the jumps come, the more distance is lost. One called right after another gives about 0.06.

Both problems come from tracking "how many steps are left" when the real quantity is "how much jump progress is still owed". I will store that quantity directly as a float, jumpRemaining, measured in base progress before the speed upgrade is applied. JumpForward adds jumpAmount to it rather than overwriting anything, so jumps stack by construction. Each physics step releases Time.deltaTime * jumpAmount / jumpDuration of it, capped at what is left, and adds that amount, scaled by the upgrade, to k.

I choose jumpDuration = 0.1 seconds because at a 0.02 fixed step, probably the project's setting, the release per step is 0.02 * 0.05 / 0.1 = 0.01. That is exactly the old perJump, over five steps. At the usual rate, a single jump with no overlap therefore plays out the same as before. perJump and jumpCount have no remaining use, and the jumping flag becomes jumpRemaining > 0, so all three go. They are private, and the subclasses only override Despawn and call base.Start, so nothing outside depends on them.

I considered keeping the step counter and adding the unused steps onto the new count, as in jumpCount -= 5. That fixes the stacking but leaves the jump tied to the step rate, and it still relies on the float comparison against jumpAmount / perJump. Scaling the per-step distance by deltaTime while keeping a step count would correct the speed but not the length in time. A single remaining-amount variable fixes both and is simpler than what it replaces.

The speed upgrade has to keep its present effect. Today it shrinks each step's addition: a value of 0.2 gives 0.008 per step and 0.04 over the jump. I turn GetPerJumpDistance into GetJumpScale, which returns 1 when the tier is negative and 1 minus valuesChanges[tier] otherwise. The scale multiplies the released amount and is not applied when the jump is queued. That keeps the current rule that the tier is read on each step, so an upgrade bought mid-jump affects the remainder, as it does now. At 0.02 per step, the 0.2 case gives 0.01 * 0.8 = 0.008 per step and 0.04 in total, the same as the present code. The comment that explained the 0.008 figure moves to the new method's summary and now describes a factor rather than a step.

A second example shows the new behaviour. At a 0.01 fixed step the old code released 0.01 per step for five steps, 0.05 of progress in 0.05 seconds. The new code releases 0.01 * 0.05 / 0.1 = 0.005 per step for ten steps, 0.05 of progress in 0.1 seconds. The distance is the same and the duration now matches the 0.02-step case. For two jumps called back to back at 0.02, jumpRemaining becomes 0.10 and drains over ten steps, so k gains the full 0.10.

Several resets must carry over. SetTimeAcross currently clears jumping and zeroes k when a pooled enemy starts a new trip, so it must now zero jumpRemaining. Otherwise a jump queued just before the previous despawn would launch the new enemy forward. The arrival branch in FixedUpdate also sets jumping = false next to k = 1, and that becomes jumpRemaining = 0f. JumpForward keeps its gameObject.activeSelf check, so jumps aimed at a despawned enemy are ignored as before.

Other edge cases are worth confirming. The early return for pause, isGettingRandomMonster or !isActive comes before any release, so a jump queued during a pause is kept and plays out afterwards, which is what the flag did before. The Mathf.Min cap means the last step takes exactly what is left. A subtraction of a value from itself gives exactly zero, so the jump ends without stray small remainders. Random enemies still read k * 2 in the Lerp, so their jumps still count double in world distance, which the present code also does. I leave that alone.

The header comment describes a jump as "extra progress over several steps". That becomes false, so I rewrite that sentence to describe release over a fixed time and the stacking. The SetTimeAcross summary also gains a note that it drops any unfinished jump.

Tests should cover the following. A single jump adds 0.05 to k at both 0.02 and 0.01 fixed steps and lasts 0.1 seconds in each case. Two calls to JumpForward in the same step, or three steps apart, add 0.10 in total. With an upgrade value of 0.2 one jump adds 0.04. Calling SetTimeAcross during a jump leaves k at 0 with no further jump progress. A jump queued while IsPaused is true moves the enemy only after the pause ends.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy from the right world bound plus spawnOffset to the left bound, using a progress
- * value k that grows by deltaTime/timeAcross each physics step. A jump adds extra progress over
- * several steps. An enemy that reaches the left bound is deactivated and, unless it is a random
- * enemy, ends the game. Movement stops while the game is paused, while isGettingRandomMonster is
- * set, or while isActive is false.
+ * value k that grows by deltaTime/timeAcross each physics step. A jump adds jumpAmount of extra
+ * progress, released over jumpDuration seconds rather than a fixed number of steps; a jump that
+ * arrives while another is still running adds to it instead of restarting it. An enemy that
+ * reaches the left bound is deactivated and, unless it is a random enemy, ends the game. Movement
+ * stops while the game is paused, while isGettingRandomMonster is set, or while isActive is false.
  */
 using UnityEngine;
 
@@ -20,10 +21,13 @@
     public int enemyType;
 
     protected bool isActive = true;
-    private int jumpCount = 0;
+    // Base progress one jump adds, before the speed upgrade scales it.
     private float jumpAmount = 0.05f;
-    private float perJump = 0.01f;
-    private bool jumping = false;
+    // Seconds over which one jump's progress is released. At a 0.02 fixed step this is five steps
+    // of 0.01 each.
+    private float jumpDuration = 0.1f;
+    // Base jump progress still to be released. Each JumpForward adds jumpAmount to it.
+    private float jumpRemaining = 0f;
     public bool isRandomEnemy;
     protected void Start()
     {
@@ -36,21 +40,22 @@
         waveNum = wave;
     }
     /// <summary>
-    /// Restarts the trip from the right edge. This is the only place timeAcross is set, and
-    /// FixedUpdate divides by it.
+    /// Restarts the trip from the right edge and drops any unfinished jump. This is the only place
+    /// timeAcross is set, and FixedUpdate divides by it.
     /// </summary>
     public void SetTimeAcross(float timeAcrossScreen)
     {
         timeAcross = timeAcrossScreen;
-        jumping = false;
+        jumpRemaining = 0f;
         k = 0f;
     }
     public void JumpForward()
     {
         if (gameObject.activeSelf)
         {
-            jumpCount = 0;
-            jumping = true;
+            // Add to whatever is left of a running jump, so back-to-back jumps each keep their
+            // full distance.
+            jumpRemaining += jumpAmount;
         }
     }
     void FixedUpdate()
@@ -60,16 +65,13 @@
             return;
         }
         k += Time.deltaTime / timeAcross;
-        if (jumping)
+        if (jumpRemaining > 0f)
         {
-            k += GetPerJumpDistance();
-            jumpCount++;
-
-            // The jump ends after jumpAmount/perJump, about five steps at 0.01 each.
-            if (jumpCount >= jumpAmount / perJump)
-            {
-                jumping = false;
-            }
+            // Release the jump at a fixed rate per second, so its length in time does not depend
+            // on the physics step. The last step takes only what is left.
+            float step = Mathf.Min(jumpRemaining, Time.deltaTime * jumpAmount / jumpDuration);
+            jumpRemaining -= step;
+            k += step * GetJumpScale();
         }
         Vector3 temp = t.position;
         // Random enemies use double progress, so they cross in half the time; Lerp clamps values
@@ -83,7 +85,7 @@
                 GameManager.Instance.LoseGame();
             }
             Despawn();
-            jumping = false;
+            jumpRemaining = 0f;
             k = 1;
         }
     }
@@ -97,15 +99,18 @@
         gameObject.SetActive(false);
         isRandomEnemy = false;
     }
-    float GetPerJumpDistance()
+    /// <summary>
+    /// Factor applied to jump progress as it is released. A negative tier gives 1. Otherwise the
+    /// speed upgrade's value for that tier shrinks the jump: a value of 0.2 keeps 0.8 of it, so a
+    /// step releasing 0.01 adds 0.008.
+    /// </summary>
+    float GetJumpScale()
     {
         int tier = GameManager.Instance.UM.GetMonsterTierByType(UNLEASH_MONSTER_TYPE.ERROR_SPEED);
         if (tier < 0)
         {
-            return perJump;
+            return 1f;
         }
-        // A negative tier returns the base step. Otherwise the speed upgrade's value for that tier
-        // shrinks each step: a value of 0.2 gives 0.008 per step.
-        return perJump * (1 - GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(UNLEASH_MONSTER_TYPE.ERROR_SPEED)].valuesChanges[tier]);
+        return 1 - GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(UNLEASH_MONSTER_TYPE.ERROR_SPEED)].valuesChanges[tier];
     }
 }
